When a company-level charge is split across several physical assets, each asset's share is rounded to two decimal places on its own. The shares therefore often fail to add back up to the charge. For example, 1000 split over three equal consumers gives 333.33 three times, and a cent disappears. Anyone reconciling the apportionment against the company value sees a mismatch.

For each supplied charge, the shares must add up exactly to the company value. The leftover cents should land on one predictable asset, and the calculation step should show how that amount was reached.

Right now the calculation takes the sum of all consumptions once and gives each asset a proportion of its own consumption over that sum. Then, for each of the six charges that is not null, it builds a p1*p2 step whose result is `MathUtils.ApplyProportion(calculatedProportion, value, 2)`, rounded to two places. Each asset is handled on its own. Nothing keeps track of how much of a charge has already gone out, so the rounding errors of the individual shares simply pile up.

The cause is plain arithmetic. With consumptions of 10, 10 and 10 and an Eer of 1000, each proportion is 1000/3 over 1000, which is 0.333… in decimal. Each share rounds to 333.33, and the three shares add up to 999.99. With three equal assets and a charge of 100, each gets 33.33 or so, depending on the digits. In general the total drifts by up to half a cent per asset. The file's own comment promises that consumptions of 30 and 70 give 300 and 700, which happens to be exact. Any split that does not divide cleanly loses or gains cents.

What I want is the usual remainder rule. Every asset but one keeps its plain rounded p1*p2 share, and one asset takes the charge minus everything already handed out. Then the shares of each charge always add up to the value the company supplied, to the extent that value itself has two decimals.

Which asset takes the balance? The loop walks `PhisiycalAssetsConsumptions` in order, and results are appended in that same order. So the last asset is the natural choice. By the time the loop reaches it, every other share of that charge is already known, so the remainder can be worked out in the same single pass.

Giving the balance to the asset with the largest consumption would be fairer in a sense. It would need a second pass, or a look-ahead to find that asset, before the shares of later assets exist. For a difference of a few cents that is not worth it. The downside of "last asset" is that a last asset with zero consumption can pick up a stray cent. With 10, 10, 10 and 0 and a charge of 100, the first three get 33.33 each and the last gets 0.01. I accept that as the price of a deterministic, single-pass rule.

The remainder should only apply when there is a real split. If the total consumption is zero or less, the existing comment still holds: a single asset bears the whole charge, and several assets each get nothing. Absorbing the remainder there would hand the full charge to the last of several assets, which would silently change that documented behaviour. So the condition is a positive total, more than one asset, and being the last position.

A single asset with a positive total already gets a proportion of exactly 1. It stays on the p1*p2 step, so its recorded step does not change shape.

The step for the absorbing asset has to be honest about how its number was reached. A p1*p2 formula whose result is not p1 times p2 would mislead anyone reading the calculation trail. So that asset gets a p1-p2 step: p1 is the charge as "Valor", p2 is what was already apportioned, and the result is the difference, rounded to two places like the others. The description stays in the same Portuguese wording style as the existing step.

Structurally, the six blocks are already identical apart from which charge they read and which property they write. Routing them all through one private static helper is the least risky way to add the running total. The helper takes the proportion, the charge value, whether this asset absorbs the remainder, and a `ref` to that charge's running total. It returns the `CalculationResult`. Otherwise I would copy the same conditional into six places.

The running totals are six decimal locals declared before the loop, one per charge, next to a position counter. A charge that is null never touches its total, so the existing null handling and its comment stay exactly as they are. The helper only uses `StepBuilder` methods and `MathUtils.ApplyProportion` in the way the file already calls them, so no new imports are needed. The file header also needs a sentence, because it currently says every share is a p1*p2 step, and that stops being true for the last asset of a multi-asset split.

Two examples make the difference concrete. Take consumptions 10, 10, 10 and an Eer of 1000. Today the result is 333.33, 333.33 and 333.33, totalling 999.99. With the new rule the first two stay at 333.33. The third gets a p1-p2 step with p1 = 1000 and p2 = 666.66, giving 333.34, and the total is 1000. Now take consumptions 30 and 70 with 1000. Today that gives 300 and 700. Under the new rule the first asset still gets 300, and the second gets 1000 minus 300, which is again 700. The values are unchanged, but the second asset's step now reads p1-p2.

A negative charge, such as a credit, or an asset with negative consumption inside a positive total follows the same arithmetic, and the balance still closes.

Tests should pin down the three-way split of 1000 ending in 333.34 and summing to exactly the charge. They should check that a single asset keeps its p1*p2 step. They should check that a zero total across several assets still yields zero for everyone, including the last. They should check that a null charge leaves its property null even for the absorbing asset. And they should check that every non-null charge closes on its own total independently of the others.

@@ -3,7 +3,9 @@
  * producing one PremisesApportionment per asset in input order. The sum and count are taken once,
  * and each asset's proportion is computed once and reused for all six charges. A charge is applied
  * only when supplied, so absent charges leave the matching property null. Every share is recorded
- * as a p1*p2 step rounded to two decimal places.
+ * as a p1*p2 step rounded to two decimal places, except that when a positive total is split across
+ * several assets the last asset receives the balance left by the others as a p1-p2 step, so the
+ * shares of each charge add up to the company value.
  */
 using System.Linq;
 using Brirelia.ServicesCalculator.Domain.Core.Utils;
@@ -21,6 +23,16 @@
             decimal consumptionAmmounts = parameters.PhisiycalAssetsConsumptions.Sum(x => x.TotalConsumption);
             int phisiycalAssetsQty = parameters.PhisiycalAssetsConsumptions.Count;
 
+            // Running totals of what has already been handed out per charge, so the last asset can
+            // take whatever rounding left over and the shares add back up to the company value.
+            int position = 0;
+            decimal allocatedEer = 0;
+            decimal allocatedFinancialSettlementExpected = 0;
+            decimal allocatedFinancialSettlementReal = 0;
+            decimal allocatedFinancialGuarantee = 0;
+            decimal allocatedAssociativeContributions = 0;
+            decimal allocatedChargeRepass = 0;
+
             foreach (var phisiycalAssetsConsumption in parameters.PhisiycalAssetsConsumptions)
             {
                 // When total consumption is zero or less, a single asset bears the whole charge;
@@ -37,6 +49,11 @@
                     calculatedProportion = 1;
                 }
 
+                // Only a real split across several assets can lose cents to rounding; a single
+                // asset or a zero total keeps the plain p1*p2 share.
+                position++;
+                bool absorbsRemainder = consumptionAmmounts > 0 && phisiycalAssetsQty > 1 && position == phisiycalAssetsQty;
+
                 var result = new PremisesApportionment()
                 {
                     PhisycalAssetId = phisiycalAssetsConsumption.PhisicalAssetId,
@@ -46,69 +63,27 @@
                 // property.
                 if (parameters.Eer != null)
                 {
-                    result.Eer = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.Eer.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.Eer.Value, 2), 2)
-                        .Build());
+                    result.Eer = ApplyShare(calculatedProportion, parameters.Eer.Value, absorbsRemainder, ref allocatedEer);
                 }
                 if (parameters.FinancialSettlementExpected != null)
                 {
-                    result.FinancialSettlementExpected = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.FinancialSettlementExpected.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.FinancialSettlementExpected.Value, 2), 2)
-                        .Build());
+                    result.FinancialSettlementExpected = ApplyShare(calculatedProportion, parameters.FinancialSettlementExpected.Value, absorbsRemainder, ref allocatedFinancialSettlementExpected);
                 }
                 if (parameters.FinalcialSettlementReal != null)
                 {
-                    result.FinancialSettlementReal = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.FinalcialSettlementReal.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.FinalcialSettlementReal.Value, 2), 2)
-                        .Build());
+                    result.FinancialSettlementReal = ApplyShare(calculatedProportion, parameters.FinalcialSettlementReal.Value, absorbsRemainder, ref allocatedFinancialSettlementReal);
                 }
                 if (parameters.FinancialGuarantee != null)
                 {
-                    result.FinancialGuarantee = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.FinancialGuarantee.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.FinancialGuarantee.Value, 2), 2)
-                        .Build());
+                    result.FinancialGuarantee = ApplyShare(calculatedProportion, parameters.FinancialGuarantee.Value, absorbsRemainder, ref allocatedFinancialGuarantee);
                 }
                 if (parameters.AssociativeContributions != null)
                 {
-                    result.AssociativeContributions = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.AssociativeContributions.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.AssociativeContributions.Value, 2), 2)
-                        .Build());
+                    result.AssociativeContributions = ApplyShare(calculatedProportion, parameters.AssociativeContributions.Value, absorbsRemainder, ref allocatedAssociativeContributions);
                 }
                 if (parameters.ChargeRepass != null)
                 {
-                    result.ChargeRepass = new CalculationResult(
-                        new StepBuilder()
-                            .WithDescription("Aplicando proporção ao valor definido para a Empresa")
-                            .WithFormula("p1*p2")
-                            .AddParameter("p1", "Proporção", calculatedProportion)
-                            .AddParameter("p2", "Valor", parameters.ChargeRepass.Value)
-                            .WithResultRounded(MathUtils.ApplyProportion(calculatedProportion, parameters.ChargeRepass.Value, 2), 2)
-                        .Build());
+                    result.ChargeRepass = ApplyShare(calculatedProportion, parameters.ChargeRepass.Value, absorbsRemainder, ref allocatedChargeRepass);
                 }
 
                 // Appended in the order of PhisiycalAssetsConsumptions, so positions in the two
@@ -120,5 +95,34 @@
             return premisesApportionmentsCalculationResults;
         }
 
+        // Builds one asset's share of a charge and keeps the running total of what was handed out.
+        // The asset that absorbs the remainder gets the charge minus that total instead of its own
+        // rounded share, so rounding never makes the shares drift from the company value.
+        private static CalculationResult ApplyShare(decimal proportion, decimal value, bool absorbsRemainder, ref decimal allocated)
+        {
+            if (!absorbsRemainder)
+            {
+                decimal share = MathUtils.ApplyProportion(proportion, value, 2);
+                allocated += share;
+                return new CalculationResult(
+                    new StepBuilder()
+                        .WithDescription("Aplicando proporção ao valor definido para a Empresa")
+                        .WithFormula("p1*p2")
+                        .AddParameter("p1", "Proporção", proportion)
+                        .AddParameter("p2", "Valor", value)
+                        .WithResultRounded(share, 2)
+                    .Build());
+            }
+
+            return new CalculationResult(
+                new StepBuilder()
+                    .WithDescription("Atribuindo ao último ativo o saldo restante do valor definido para a Empresa")
+                    .WithFormula("p1-p2")
+                    .AddParameter("p1", "Valor", value)
+                    .AddParameter("p2", "Valor já rateado", allocated)
+                    .WithResultRounded(value - allocated, 2)
+                .Build());
+        }
+
     }
 }
